When the display will not open, the cleanup has to close the WebView2 engines left behind on our folder and spare the ones this running program started. It tells them apart by parent process id alone, one level deep, and gets it wrong both ways. Windows reuses ids, so a leftover engine whose dead creator had our current id passes for ours and keeps the folder locked. A process two levels below our own engine counts as a leftover and gets closed. The cleanup should close every real leftover and nothing that descends from us.

`Orphans` decides what gets killed, so any mistake in it shows up directly in the repair. Today it keeps the engines that match the folder and executable name, then builds `ownRoots` from those that are roots and whose `ParentId` equals `ownProcessId`. Everything else is returned, except entries whose own id or parent id is in `ownRoots`. `CloseHolders` then calls `Kill` on whatever comes back and has not already exited.

The first fault is that a parent id is only meaningful while the parent lives. Windows keeps the number in the child after the creator is gone and is free to give that number to a new process. Say we run as process 100 since 09:00, and an engine 300 started at 08:10 under an earlier process that also had id 100. The present test sees a root with parent 100, puts 300 in `ownRoots` and returns nothing. That engine is exactly the leftover we are looking for, and it stays on the folder. The same confusion can happen one level down, if a leftover child carries a parent id that now belongs to one of our own roots.

The second fault is depth. Take our root 200 with parent 100, its child 210, and a process 220 whose parent is 210. `ownRoots` holds only 200, so 210 is spared through its parent id, but 220 has neither its id nor its parent id in the set. It is returned as an orphan and killed, although the French comment there already says that what descends from ours is ours.

Both faults come from the same question, whether a process really descends from us, so I answer it in one place. A child cannot have started before its parent. I add an optional `Started` to `Holder`, pass our own start time to `Orphans`, and accept a parent link only when the ids match and the child is not older. With the first example, 08:10 is earlier than 09:00, the link is refused and 300 is returned. In the second, the walk collects 200, 210 and 220, and the result is empty.

For the descent I walk a list that grows as children are found, and the set of ids ensures each process enters once, so even a circle of reused ids terminates. The walk covers all the engines passed in rather than only those matching the folder, because an intermediate process with a different command line would otherwise break the chain. Widening it can only spare more of our own family; what is returned still has to pass the folder and executable name tests.

I considered checking whether the parent process is still alive, but that does not settle the matter: in the reuse case process 100 is alive, it is simply us and not the creator. Raising the existing test by one more level would also just move the limit. Start times need no new native call, since `Process.StartTime` gives them. I convert them to UTC so that a daylight saving change between the two starts cannot reverse the order. If reading one fails with an exception the loop already catches, that engine is skipped, like one whose command line cannot be read.

Compatibility is simple. `Started` is an init property outside the record's positional parameters, and the new argument of `Orphans` defaults to null, so existing calls still compile. A comparison with a null time is false, which means an unknown time falls back to the id alone, as today. The main window only awaits `OpenAsync`, whose signature I leave alone. One limit remains: if the system clock is set back between our start and our engine's start, that engine looks older than us and would be treated as a leftover.

Tests can stay on `Orphans` with hand-made holders, no real process needed. They should pin the 08:10 engine being returned, the 220 grandchild being spared, a leftover child not being adopted by a newer root with its parent's old id, and equal start times counting as a valid link. A case without times should show that a direct child is still spared, and one with two processes naming each other as parent should show that the walk ends.

@@ -92,7 +92,11 @@
     /// Root is true for an engine without "--type=", the one that owns the group. ParentId is 0
     /// when it could not be read.
     /// </summary>
-    public sealed record Holder(int Id, int ParentId, bool Root, string? CommandLine);
+    public sealed record Holder(int Id, int ParentId, bool Root, string? CommandLine)
+    {
+        /// <summary>L'heure de départ du moteur, en UTC ; null si elle n'est pas connue.</summary>
+        public DateTime? Started { get; init; }
+    }
 
     // === Le choix ===
 
@@ -101,24 +105,42 @@
     /// <summary>
     /// Le moteur qui tient <c>EBWebView</c> du dossier, sans les siens, sur la session.
     /// </summary>
+    /// <param name="ownStarted">
+    /// Notre heure de départ, en UTC ; sans elle, seul le numéro du parent compte.
+    /// </param>
     public static IReadOnlyList<Holder> Orphans(IEnumerable<Holder> engines,
-        string profileFolder, string exeName, int ownProcessId)
-    {
+        string profileFolder, string exeName, int ownProcessId, DateTime? ownStarted = null)
+    {
+        var all = engines.ToList();
         // Both tests must hold: same profile folder and same executable name.
-        var holders = engines.Where(h =>
+        var holders = all.Where(h =>
             UsesProfile(h.CommandLine, profileFolder) && StartedFor(h.CommandLine, exeName)).ToList();
-        // Ceux du nôtre et ce dont ils sont les ancêtres : ils sont à nous.
-        var ownRoots = holders.Where(h => h.Root && h.ParentId == ownProcessId)
-            .Select(h => h.Id).ToHashSet();
-        // Children of our own roots are excluded by their parent id. Grandchildren are not reached
-        // by this test.
+        // Ceux du nôtre et toute leur descendance : ils sont à nous.
+        var family = all.Where(h => h.Root && IsChildOf(h, ownProcessId, ownStarted)).ToList();
+        var ownIds = family.Select(h => h.Id).ToHashSet();
+        // The list grows while it is walked, so every generation is reached. The id set lets each
+        // process in only once, so the walk always ends.
+        for (var i = 0; i < family.Count; i++)
+        {
+            var parent = family[i];
+            foreach (var h in all)
+                if (IsChildOf(h, parent.Id, parent.Started) && ownIds.Add(h.Id))
+                    family.Add(h);
+        }
         return holders
-            .Where(h => !ownRoots.Contains(h.Id) && !ownRoots.Contains(h.ParentId))
+            .Where(h => !ownIds.Contains(h.Id))
             // Le moteur de tête meurt avec tout son groupe ; ses fils gardent sinon
             // le dossier, çà et là.
             .OrderByDescending(h => h.Root)
             .ToList();
     }
+
+    /// <summary>
+    /// Windows redonne les numéros de processus : un enfant plus vieux que son parent
+    /// supposé vient d'un autre, disparu depuis. Heure inconnue : le numéro seul décide.
+    /// </summary>
+    private static bool IsChildOf(Holder child, int parentId, DateTime? parentStarted)
+        => child.ParentId == parentId && !(child.Started < parentStarted);
 
     /// <summary>
     /// Le dossier principal, puis l'affichage de repli s'il manque. Repli aussi en cas
@@ -274,7 +296,14 @@
     public static (int Found, int Closed) CloseHolders(string profileFolder)
     {
         int ourSession, ourProcess;
-        using (var me = Process.GetCurrentProcess()) { ourSession = me.SessionId; ourProcess = me.Id; }
+        DateTime ourStart;
+        using (var me = Process.GetCurrentProcess())
+        {
+            ourSession = me.SessionId;
+            ourProcess = me.Id;
+            // UTC, so that a daylight saving change cannot reverse the order of two starts.
+            ourStart = me.StartTime.ToUniversalTime();
+        }
         // The fallback name is used only when the process path is unknown.
         var exeName = Path.GetFileName(Environment.ProcessPath) ?? "Evsaria.exe";
 
@@ -290,7 +319,8 @@
                 // An engine whose line cannot be read is skipped and never closed.
                 if (p.SessionId == ourSession && CommandLine(p) is { } line)
                 {
-                    engines.Add(new(p.Id, ParentId(p), IsBrowserRoot(line), line));
+                    engines.Add(new(p.Id, ParentId(p), IsBrowserRoot(line), line)
+                        { Started = p.StartTime.ToUniversalTime() });
                     byId[p.Id] = p;
                     keep = true;
                 }
@@ -300,7 +330,7 @@
             if (!keep) p.Dispose();
         }
 
-        var orphans = Orphans(engines, profileFolder, exeName, ourProcess);
+        var orphans = Orphans(engines, profileFolder, exeName, ourProcess, ourStart);
         foreach (var h in orphans)
             try { if (!byId[h.Id].HasExited) byId[h.Id].Kill(); }
             catch (Exception ex) when (ex is InvalidOperationException
